In the API client, each of the six public request methods carries its own copy of the same steps: create the request, send it, read the reply, translate a failure and rethrow. A new verb, or a change to how failures are handled, means touching every copy and hoping none drifts. The client also never closes the reply when the server answers 401. The steps should live in one place that all six methods share, and a 401 reply should be closed before the error is raised. Method signatures, requests sent, results and exceptions must stay as callers know them today.

Get, the two Post methods, Put, Delete and PostJson all have the same outline. Each opens a try, calls CreateRequest, perhaps writes a body, reads the reply, and on any exception calls TryMakeNiceExcpetion followed by a bare throw. Only three things really vary: the verb, where the JSON comes from, and whether the caller wants the reply. Everything else is copied six times, and the comment explaining the catch stands in Get alone.

That copying is the cause of the maintenance problem. The rule that a failure is first offered to TryMakeNiceExcpetion and otherwise rethrown untouched is a rule of the whole client, yet nothing enforces it. A seventh method that forgets the catch compiles and works until the first error reply, when its callers get a raw WebException instead of the ApiException they expect from the rest of the client.

The reading side is doubled as well. IgnoreResponse and DeserializeResponse both get the response, open its stream, wrap it in a UTF-8 StreamReader and read to the end. The only difference is that one drops the text and the other parses it. If reading always yields the text, a method with no result can simply ignore what it gets, and the parser can work on a string without knowing about the network.

So I want one private method, Send, that takes the address, the verb and an optional source of JSON, and returns the reply body. It holds the only try and catch for the exchange. Get and the Post that returns a result pass the text on to DeserializeResponse; the other four discard it. Each public method then becomes a single statement that says what is particular to it.

The body source needs some care. The obvious parameter is a string that is null when there is no body, but PostJson accepts a string from outside, and a null there would then turn into a POST without a body. Today a null json is handed straight to AddJsonData. I pass a Func<string> instead, where a null delegate means no body. PostJson always supplies a delegate, so PostJson(uri, null) still reaches AddJsonData with a null string and meets whatever that method does with it now.

The delegate also keeps the order of work. At present AddPostToRequest and AddPutToRequest serialize after CreateRequest has run, inside the try. If I serialized in the public method before calling Send, a bad address combined with an object that cannot be serialized would report the serialization failure first. Calling the delegate after CreateRequest leaves the address failure first, as it is today, and a serialization failure still passes through the shared catch. The two small helpers then have nothing left to do and can go.

I considered passing the request itself to a callback and keeping those two helpers. That works, but it lets every public method touch the request and spreads the verb between callbacks and helpers. Verb plus JSON is a narrower contract and covers all six methods. A public or protected general method is more than the need calls for, so Send stays private.

For a request without a body, Send sets request.Method directly. For Delete that is the same assignment as now. For Get it makes explicit the GET that HttpWebRequest already uses by default, so the request does not change. When there is a body, the verb goes to AddJsonData exactly as the present helpers pass it, which means that method needs no alteration.

A concrete case helps. Take Get<string> with a reply body of {"id":5}. Today DeserializeResponse reads that text, sees that TResponse is string and returns the text unparsed. With the new arrangement Send returns {"id":5}, DeserializeResponse makes the same type check and returns the same text. For Get<int> with a body of 5, the text goes to JsonConvert.DeserializeObject in both arrangements and gives the integer 5.

The one step that moves outside the try is parsing. If a reply is not valid JSON for TResponse, JsonConvert throws its own exception. Today the catch hands it to TryMakeNiceExcpetion, which only acts on a WebException carrying an HTTP response, and then rethrows it. Afterwards it leaves the public method directly, with the same type and message. The two could only differ if deserializing itself raised such a WebException, say from a converter that makes a web call, and I accept that as outside the meaning of a parse step.

The 401 branch is the other defect. When the status is Unauthorized, the code throws a new ApiException with ApiErrorTypes.NotAuthorized and leaves the HttpWebResponse unclosed. The new exception is given only the error type, so no caller can reach the response through it and close it. Cleanup is left to the garbage collector or to whatever the platform does by itself, although HttpWebResponse is documented as something to close. I close it just before the throw. For a 401 today, the caller gets NotAuthorized and the response stays open; afterwards the caller gets the same NotAuthorized and the response is closed.

I deliberately do not close the response for every failure. When TryMakeNiceExcpetion returns without throwing, the original WebException goes on to the caller with its Response attached, and some caller may inspect that object. Closing it centrally in Send could change what such code finds there. In the 401 branch the original exception is replaced, so nobody loses anything.

Stack traces keep their value. The bare throw moves into Send but stays a bare throw, so the original exception is still rethrown with its stack. A trace has one more frame of the client in it, which is useful rather than harmful, and exception types are untouched. The comment at the top of the file describes the old route through each method and would become misleading, so it has to tell the new one: Send covers creating, writing, reading and translating, and deserializing comes after it. The comment about the catch moves with the catch.

Tests against a small local HTTP listener would pin this down best. They should check that each of the six methods sends its verb, that both Post methods and Put send the serialized object, and that PostJson sends its string unaltered. A 401 should produce NotAuthorized from every method, and a timeout should still surface as the original WebException. Get<string> should return the raw body, and a malformed reply should still raise the JSON library's exception. PostJson with a null string deserves its own case, since that is the input a simpler signature would quietly change.

@@ -1,10 +1,11 @@
 /*
  * Sends JSON HTTP requests through HttpWebRequest and turns the replies into typed results for the
- * app's API layer. Every public method follows the same path: CreateRequest sets redirects,
- * keep-alive, gzip/deflate decompression and the session's auth cookie. AddJsonData writes a JSON
- * body where the method needs one. The response is then either deserialized into TResponse or read
- * and discarded. Any failure goes to TryMakeNiceExcpetion, which may throw an ApiException in its
- * place; if that returns, the bare throw rethrows the original exception with its stack intact.
+ * app's API layer. Every public method goes through Send. There CreateRequest sets redirects,
+ * keep-alive, gzip/deflate decompression and the session's auth cookie, AddJsonData writes a JSON
+ * body where the method needs one, and ReadResponse reads the whole reply. Any failure in Send goes
+ * to TryMakeNiceExcpetion, which may throw an ApiException in its place; if that returns, the bare
+ * throw rethrows the original exception with its stack intact. Methods with a TResponse then
+ * deserialize the text that Send returns; the others discard it.
  */
 using System;
 using System.IO;
@@ -31,99 +32,59 @@
 
         public TResponse Get<TResponse>(Uri uri)
         {
+            return DeserializeResponse<TResponse> (Send (uri, "GET", null));
+        }
+
+        public TResponse Post<TPost, TResponse>(Uri uri, TPost post)
+        {
+            return DeserializeResponse<TResponse> (Send (uri, "POST", () => JsonConvert.SerializeObject (post)));
+        }
+
+        public void Post<TPost>(Uri uri, TPost post)
+        {
+            Send (uri, "POST", () => JsonConvert.SerializeObject (post));
+        }
+
+        public void Put<TPost>(Uri uri, TPost post)
+        {
+            Send (uri, "PUT", () => JsonConvert.SerializeObject (post));
+        }
+
+        public void Delete(Uri url)
+        {
+            Send (url, "DELETE", null);
+        }
+
+        /// <summary>
+        /// The caller's string is sent exactly as given, with no JsonConvert serialization.
+        /// </summary>
+        public void PostJson(Uri uri, string json)
+        {
+            Send (uri, "POST", () => json);
+        }
+
+        /// <summary>
+        /// Runs one request from start to finish and returns the whole reply body. createJson is
+        /// null for a request without a body; otherwise it is called once the request exists, so
+        /// a failure to serialize passes through the same catch as a failure to send.
+        /// </summary>
+        private string Send(Uri uri, string method, Func<string> createJson)
+        {
             try {
                 var request = CreateRequest (uri);
 
-                return DeserializeResponse<TResponse> (request);
-            } catch (Exception e) {
+                if (createJson == null)
+                    request.Method = method;
+                else
+                    AddJsonData (request, method, createJson ());
+
+                return ReadResponse (request);
+            } catch (Exception exception) {
                 // This call either throws an ApiException for a 401 or for an error body with a
                 // Message field, or it returns and the next line rethrows the original.
-                TryMakeNiceExcpetion (e);
-                throw;
-            }
-        }
-
-        public TResponse Post<TPost, TResponse>(Uri uri, TPost post)
-        {
-            try {
-                var request = CreateRequest (uri);
-                AddPostToRequest (request, post);
-                return DeserializeResponse<TResponse>(request);
-
-            } catch (Exception exception) {
                 TryMakeNiceExcpetion (exception);
                 throw;
             }
-        }
-
-        public void Post<TPost>(Uri uri, TPost post)
-        {
-            try {
-                var request = CreateRequest (uri);
-                AddPostToRequest (request, post);
-
-                IgnoreResponse (request);
-            } catch (Exception ex) {
-                TryMakeNiceExcpetion (ex);
-                throw;
-            }
-        }
-
-        public void Put<TPost>(Uri uri, TPost post)
-        {
-            try {
-                var request = CreateRequest (uri);
-                AddPutToRequest (request, post);
-                IgnoreResponse (request);
-            } catch (Exception ex) {
-                TryMakeNiceExcpetion (ex);
-                throw;
-            }
-        }
-
-        public void Delete(Uri url)
-        {
-            try {
-                var request = CreateRequest (url);
-                // No body is written, so only the verb changes from the GET that HttpWebRequest
-                // uses by default.
-                request.Method = "DELETE";
-
-                IgnoreResponse (request);
-            } catch (Exception exception) {
-                TryMakeNiceExcpetion (exception);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The caller's string is sent exactly as given, with no JsonConvert serialization.
-        /// </summary>
-        public void PostJson(Uri uri, string json)
-        {
-            try {
-                var request = CreateRequest (uri);
-
-                AddJsonData (request, "POST", json);
-                IgnoreResponse (request);
-            } catch (Exception exception) {
-                TryMakeNiceExcpetion (exception);
-                throw;
-            }
-        }
-
-        private void AddPostToRequest<TPost>(HttpWebRequest request, TPost post)
-        {
-            var data = JsonConvert.SerializeObject(post);
-
-            AddJsonData (request, "POST", data);
-        }
-
-        private void AddPutToRequest<TPost>(HttpWebRequest request, TPost post)
-        {
-            var data = JsonConvert.SerializeObject(post);
-
-            AddJsonData (request, "PUT", data);
         }
 
         /// <summary>
@@ -191,6 +152,9 @@
             var response = webException?.Response as HttpWebResponse;
             if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
             {
+                // The ApiException does not carry the response, so nobody further up could
+                // close it.
+                response.Close();
                 throw new ApiException(ApiErrorTypes.NotAuthorized);
             }
             if (response != null)
@@ -238,10 +202,10 @@
 
 
         /// <summary>
-        /// Reads the body to the end and discards it before the response is disposed. An error
-        /// status has already surfaced from GetResponse as a WebException.
-        /// </summary>
-        private static void IgnoreResponse(HttpWebRequest request)
+        /// Reads the body to the end and returns it as text; the response is disposed on the way
+        /// out. An error status has already surfaced from GetResponse as a WebException.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest request)
         {
             using (var response = (HttpWebResponse)request.GetResponse())
             {
@@ -249,30 +213,20 @@
                 {
                     using (var reader = new StreamReader(stream, Encoding.UTF8))
                     {
-                        reader.ReadToEnd();
+                        return reader.ReadToEnd();
                     }
                 }
             }
         }
 
-        private TResponse DeserializeResponse<TResponse>(HttpWebRequest request)
-        {
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                using (var stream = response.GetResponseStream())
-                {
-                    using (var reader = new StreamReader(stream, Encoding.UTF8))
-                    {
-                        var content = reader.ReadToEnd();
-                        // When TResponse is string, the raw body is returned without JSON parsing.
-                        // The dynamic cast lets the string convert to TResponse at runtime.
-                        if(typeof(TResponse) == typeof(string))
-                            return (dynamic)content;
-
-                        return JsonConvert.DeserializeObject<TResponse>(content);
-                    }
-                }
-            }
+        private TResponse DeserializeResponse<TResponse>(string content)
+        {
+            // When TResponse is string, the raw body is returned without JSON parsing.
+            // The dynamic cast lets the string convert to TResponse at runtime.
+            if(typeof(TResponse) == typeof(string))
+                return (dynamic)content;
+
+            return JsonConvert.DeserializeObject<TResponse>(content);
         }
     }
 }
